When a device leaves a configuration message unanswered, the read or write round never finishes: the console keeps polling the same progress and status, with no error. Every round should come to an end. If the device falls silent during a read, the missing parts should be requested again a limited number of times, with the status saying so. If answers still do not come, or if a write goes unanswered, the round should finish with an error naming the missing codes. Stopping should end a waiting round the same way. A reboot command should keep showing that the device is restarting.

The state of a round is a set of tokenizer codes, and until the next round starts a code leaves that set only when something arrives from the device. The token handler removes it after parsing, and the refusal handler removes it before setting the error. Nothing handles the third possible outcome, which is that the device says nothing at all about a code.

A read with four codes, of which three are answered, shows the effect. One code stays pending, so progress is 100 × 3 / 4 = 75. The "Done" status needs an empty pending set, so the status text remains the one the round started with, and the error flag stays false. Every later poll returns the same values, and the operator cannot tell a slow device from a lost message.

The missing piece is a notion of time, so I add a `Stopwatch` named `_waitTime` that runs exactly while a round is waiting for answers. I prefer it to comparing `DateTime` values, because a clock correction on the concentrator must not end a round early or keep it open. Whether it is running also tells me whether a round is waiting at all, so I need no separate flag for that.

The wait measures silence and not the length of the whole round. Each answer or refusal that removes a pending code restarts it, so a device that needs several seconds per part is left alone as long as it keeps answering. An answer whose code is not pending does not restart it, because it says nothing about the missing parts. Both handlers need this rule, so the removal moves into one helper, `RemovePendingCode`, which also stops the wait when the last code is gone.

Something has to look at the elapsed time. A `System.Threading.Timer` would work, but it would add another thread and a lifetime to manage. The class already receives console commands and packets, so I run `CheckAnswerTimeout` from both handlers. Polls cover the case where somebody is watching, and packets cover the automatic measurement read, which nobody may be polling for. In the packet handler the check has to come before the early return, because `_measConfigRequested` is already true for most of the connection's life.

After ten seconds of silence a read asks again for what is missing. Repeating a read is harmless, and the likely cause is a single lost message, so failing the whole round immediately would be too strict. The number of repeats is fixed at two per round and is not renewed by answers, which bounds the total time. I rebuild the commands from the remembered types and keep only those whose code was still pending. Sending the old command objects a second time would rely on the dispatcher accepting that, and I would rather not assume it.

A write gets no repeats. When its answer is missing, the device may or may not have applied the values, and silently writing them again hides that uncertainty from the operator. `Send` already tells the two cases apart by whether `values` is null, so it sets `_repeatsLeft` to two for a read and to zero for a write. An unanswered write therefore ends with an error at the first check after ten seconds of silence.

Ending a round clears the pending codes and sets the error flag. This follows what a refusal already does: it counts as answered for progress, while the error remains. The status names the codes that were pending at that moment. Since a timeout always comes last in a round, simply overwriting the text would hide an earlier refusal every time, so I append the new text to an existing error status.

In the example, suppose the missing code is 7 and the third answer arrives two seconds into the round. With regular polls, the check asks again at about 12 seconds and at about 22 seconds, and the status becomes "Asking again for code 7". At about 32 seconds the round ends with progress 100, the error flag set and "No answer for code 7". If code 7 is answered after the first repeat, the set becomes empty, the wait stops and the status becomes "Done".

A second example is a write with two codes where code 5 is refused with flags 0x00000001 and code 9 is never answered. Today the status stays at "Device error 0x00000001 for code 5" and progress stays at 50. With the new rule the round ends ten seconds after the refusal, and the status reads "Device error 0x00000001 for code 5; No answer for code 9". An answer for code 9 that arrives even later is still parsed, but it cannot turn the status into "Done", because the error flag is set.

The reboot command needs its own decision. It leaves the pending codes as they were and sets "Device restarting", and a timeout would later replace that text with repeats to a device that is starting up. I therefore reset the wait there. `RemovePendingCode` only restarts a running wait, so an answer still on its way does not bring the timeout back.

`Stop` is empty today. Without a change, a poll after stopping could send repeats over a connection that is probably closed already. It now ends a waiting round as unanswered, which also prevents any repeat of that round. If the device was told to reboot, the wait is not running, so `Stop` leaves the restarting status in place.

Locking follows the pattern already used here. The decision is made under `_lock`, and the repeated commands are built and sent after it is released. The console can start a new round in that short gap, and then an answer to a repeat may count for the new round if the codes match. A late answer from a replaced round can already do that, so I accept it. The constructor keeps its two parameters, so the pipeline factory that creates this manager with the context and the dispatcher is unaffected.

Tests should pin down that a silent read repeats only the pending codes, that it does so twice and no more, and that it then reports the error at progress 100. They should also cover a write that is never repeated, an answer that restarts the wait, a reboot that keeps its status, and `Stop` during a round. The ten seconds are my estimate. Whether some device needs longer to confirm a single written part still has to be checked, and so does whether the console gives up before the roughly thirty seconds a fully silent read can take.

@@ -5,9 +5,13 @@
  * refusal removes its code, and progress is the share of codes removed. Every
  * DeviceConfigTxRxUserCommand, whatever its type, is filled with the current configuration,
  * progress, status and error, which is how the console polls.
+ * A round also ends when the device falls silent. _waitTime runs while answers are awaited, and
+ * CheckAnswerTimeout looks at it with every console command and every packet: a read asks again
+ * for the missing codes a few times, and then the round ends with an error that names them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obtarel.Connections.Commands;
 using Obtarel.Pmu.Concentrator.PmuState;
@@ -27,11 +31,22 @@
     /// CFG message per configuration part the device supports, each answer fills the configuration
     /// being read, and the console asks for progress, status and the result with StatusReq. A
     /// measurement configuration the device sends is also handed on, and is asked for once after
-    /// connecting where the device supports it.
+    /// connecting where the device supports it. Parts of a read that stay unanswered are asked for
+    /// again, and a round that the device does not complete ends with an error.
     /// </summary>
     internal class RemoteConfigManager : IConsumer<DeviceConfigTxRxUserCommand>, IConsumer<DeviceConfigTokens>,
         IConsumer<DeviceConfigError>, IConsumer<IRawPacket>
     {
+        /// <summary>
+        /// Longest silence accepted while answers are awaited. It is measured from the last awaited
+        /// answer and not from the start of the round, so a slow device may take longer in total.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How many times one read round asks again for its missing codes.
+        /// </summary>
+        private const int MaxRepeats = 2;
+
         private readonly PmuLog Log;
         private readonly IPmuContext _context;
         private readonly ICommandDispatcher _commandDispatcher;
@@ -54,8 +69,22 @@
         private string _status = "Idle";
         private bool _isError;
         /// <summary>
-        /// Never reset and read outside the lock, so each instance asks for the measurement
-        /// configuration after connecting at most once.
+        /// Time since the round was started, repeated or last answered. It runs only while the
+        /// round waits for answers; a finished round and a reboot stop it.
+        /// </summary>
+        private readonly Stopwatch _waitTime = new Stopwatch();
+        /// <summary>
+        /// Repeats the current round may still make. Always 0 for a write, because after a missing
+        /// answer it is unknown whether the device has applied the values.
+        /// </summary>
+        private int _repeatsLeft;
+        /// <summary>
+        /// Configuration types of the current round, from which the repeated commands are built.
+        /// </summary>
+        private List<Type> _roundTypes = new List<Type>();
+        /// <summary>
+        /// Never reset and read outside the lock, so each instance starts a round for the
+        /// measurement configuration after connecting at most once.
         /// </summary>
         private bool _measConfigRequested;
 
@@ -93,13 +122,20 @@
                     break;
                 case DeviceCfgCommandType.Reset:
                     Log.Warn("Rebooting the device after its configuration was written (" + item.Reason + ")");
-                    // A reboot leaves the pending codes and error flag as they were and changes
-                    // only the status text.
+                    // A reboot leaves the pending codes and error flag as they were. It changes the
+                    // status text and stops the wait, so that no timeout replaces that text and
+                    // nothing is repeated to a device that is starting up.
                     _commandDispatcher.SendRequest(new RebootDeviceConfigCommand());
                     lock (_lock)
+                    {
+                        _waitTime.Reset();
                         _status = "Device restarting";
+                    }
                     break;
             }
+
+            // Checked before the reply is filled, so the poll that finds the timeout reports it.
+            CheckAnswerTimeout();
 
             // The reply goes back in the command object itself, so item.Config is replaced by the
             // manager's configuration. With 4 requested and 1 pending, progress is 100 × 3 / 4 =
@@ -135,7 +171,7 @@
                     _isError = true;
                     _status = "Invalid answer for code " + item.Code;
                 }
-                _pendingCodes.Remove(item.Code);
+                RemovePendingCode(item.Code);
                 // "Done" is set only when no error occurred in the round. An answer whose code is
                 // not pending is still parsed and can also reach this line.
                 if (_pendingCodes.Count == 0 && !_isError)
@@ -158,7 +194,7 @@
             {
                 // A refusal counts as answered for progress, but the error and its status remain
                 // until the next Send.
-                _pendingCodes.Remove(item.Code);
+                RemovePendingCode(item.Code);
                 _isError = true;
                 _status = "Device error 0x" + item.ErrorFlags.ToString("X8") + " for code " + item.Code;
             }
@@ -166,6 +202,10 @@
 
         public void ConsumeItem(IRawPacket item)
         {
+            // Packets drive the timeout too, because nobody may be polling during the read after
+            // connecting.
+            CheckAnswerTimeout();
+
             // Asks only on a live packet, and only when the device's capabilities include reading
             // the measurement configuration on connect.
             if (_measConfigRequested || !item.IsRealTime() || !_context.Capabilities.SupportsMeasCfgOnConnect)
@@ -174,16 +214,23 @@
             Send(new[] { typeof(MeasConfig) }, null, "Reading measurement configuration after connecting");
         }
 
+        /// <summary>
+        /// Ends a round that still waits for answers, so that a later poll repeats nothing.
+        /// </summary>
         public void Stop()
         {
+            lock (_lock)
+            {
+                if (_waitTime.IsRunning)
+                    EndUnanswered();
+            }
         }
 
         private void Send(IEnumerable<Type> types, DeviceConfig values, string status)
         {
-            // The commands are built before the lock is taken; a null from CreateCommands counts
-            // as no commands for that type.
-            var commands = types.SelectMany(t => DeviceConfigCommand.CreateCommands(t, values, _context.Capabilities)
-                                                 ?? Enumerable.Empty<DeviceConfigCommand>()).ToList();
+            // The commands are built before the lock is taken.
+            var roundTypes = types.ToList();
+            var commands = CreateCommands(roundTypes, values);
             lock (_lock)
             {
                 if (values == null)
@@ -194,6 +241,13 @@
                 commands.ForEach(c => _pendingCodes.Add(c.Tokenizer.Code));
                 _requestedCount = _pendingCodes.Count;
                 _isError = false;
+                _roundTypes = roundTypes;
+                _repeatsLeft = values == null ? MaxRepeats : 0;
+                // A round without commands has nothing to wait for.
+                if (_pendingCodes.Count == 0)
+                    _waitTime.Reset();
+                else
+                    _waitTime.Restart();
                 // With no commands, _requestedCount is 0, so progress reads 100 and this status
                 // explains why.
                 _status = commands.Count == 0 ? "Device has no remote configuration" : status;
@@ -204,6 +258,82 @@
             commands.ForEach(_commandDispatcher.SendRequest);
         }
 
+        private List<DeviceConfigCommand> CreateCommands(IEnumerable<Type> types, DeviceConfig values)
+        {
+            // A null from DeviceConfigCommand.CreateCommands counts as no commands for that type.
+            return types.SelectMany(t => DeviceConfigCommand.CreateCommands(t, values, _context.Capabilities)
+                                         ?? Enumerable.Empty<DeviceConfigCommand>()).ToList();
+        }
+
+        /// <summary>
+        /// Does nothing until the device has been silent for AnswerTimeout. Then it asks again for
+        /// the missing codes, or ends the round when no repeats are left.
+        /// </summary>
+        private void CheckAnswerTimeout()
+        {
+            List<Type> types;
+            HashSet<int> missingCodes;
+            lock (_lock)
+            {
+                if (!_waitTime.IsRunning || _waitTime.Elapsed < AnswerTimeout)
+                    return;
+                if (_repeatsLeft == 0)
+                {
+                    EndUnanswered();
+                    return;
+                }
+
+                _repeatsLeft--;
+                _waitTime.Restart();
+                // The text of an earlier error in this round is kept.
+                if (!_isError)
+                    _status = "Asking again for " + DescribePendingCodes();
+                Log.Warn("No answer yet, asking again for " + DescribePendingCodes());
+                types = _roundTypes;
+                missingCodes = new HashSet<int>(_pendingCodes);
+            }
+
+            // Only reads have repeats, so the commands are built without values. As in Send, they
+            // are sent after the lock is released.
+            CreateCommands(types, null).Where(c => missingCodes.Contains(c.Tokenizer.Code)).ToList()
+                .ForEach(_commandDispatcher.SendRequest);
+        }
+
+        /// <summary>
+        /// Takes an answered or refused code out of the round. The caller holds _lock.
+        /// </summary>
+        private void RemovePendingCode(int code)
+        {
+            // A code that is not awaited does not prolong the wait, and a wait stopped by a reboot
+            // is not started again.
+            if (!_pendingCodes.Remove(code) || !_waitTime.IsRunning)
+                return;
+            if (_pendingCodes.Count == 0)
+                _waitTime.Reset();
+            else
+                _waitTime.Restart();
+        }
+
+        /// <summary>
+        /// Ends the round with an error for the codes still pending. Like refused codes, they no
+        /// longer hold back progress. The caller holds _lock.
+        /// </summary>
+        private void EndUnanswered()
+        {
+            var message = "No answer for " + DescribePendingCodes();
+            Log.Error(message);
+            // An earlier error of the round stays readable in front of this one.
+            _status = _isError ? _status + "; " + message : message;
+            _isError = true;
+            _pendingCodes.Clear();
+            _waitTime.Reset();
+        }
+
+        private string DescribePendingCodes()
+        {
+            return "code " + string.Join(", ", _pendingCodes.OrderBy(c => c));
+        }
+
         private static object GetPart(DeviceConfig config, Type type)
         {
             // Gives null when there is no configuration or the type has no accessor, and the Write
